The code that connects to the service spells out the same channel construction twice: once for the plain connection and once for the one that goes through the proxy with credentials. The steps match apart from one proxy setting, so a later change to how channels are made can easily reach one path and miss the other. The failure handling in the connection probe is also nested more deeply than its rule needs. Remove the repetition and flatten that handling. Existing calls, connection behaviour, failure results and log output must all stay exactly as they are.

GetServiceOld and GetServiceNew both end in the same sequence: an EndpointAddress from LIC_SRV_ADDRESS, a ChannelFactory of IService1 over a BasicHttpBinding, a CreateChannel call and a return. The only step in that stretch that belongs to one of them is the UseDefaultWebProxy assignment in GetServiceNew. Reading them side by side, I have to compare them line by line to learn that this is the whole difference, and nothing keeps the two copies in step.

The part worth sharing starts once the binding is ready. I put the address, the factory and the channel creation into a private CreateServiceChannel that takes the binding as its argument. GetServiceOld then hands over a fresh BasicHttpBinding, and GetServiceNew hands over the one on which it has set UseDefaultWebProxy. Each builder shows what is particular to it, and the common ending exists once.

The code suggests a shorter route: BasicHttpBinding already has UseDefaultWebProxy set to true by default, so GetServiceNew could prepare the proxy and simply call GetServiceOld. I decide against it. The explicit assignment and its comment explain how the credentials reach the proxy, and that is worth keeping in view. It would also make the proxy path depend on a method meant for the plain one, so any later setting on the plain binding would leak into the other path. Passing the binding in avoids both problems.

GetServiceOld and GetServiceNew keep their names, parameters, return type and protected access, because other parts of the class call them directly, as they do TestService. The new method is private and carries the same NoInlining attribute as its neighbours. Since the class is partial, its name must not clash with a member declared in another part; CreateServiceChannel is probably free, but that still has to be checked by building the project.

Following one call through each path shows the result is the same. GetServiceOld() today builds a default binding, wraps LIC_SRV_ADDRESS in an address and returns the created channel; afterwards it passes the same default binding on and returns a channel made from the same address. GetServiceNew with CredentialCache.DefaultCredentials today sets UseDefaultWebProxy to true after constructing the address, and afterwards it does so before. The order of those two does not matter, because the factory receives the binding only once both are done. In GetServiceOld a malformed address still raises its exception from the EndpointAddress constructor, one call deeper, and nothing in the new method catches it; in GetServiceNew it is still raised earlier, by the new Uri call ahead of the binding.

In TestService, the catch block tests client for null and then, inside that, tests canClose, with nothing else in either branch. That is one condition written as two levels, so I join them as canClose && client != null. With canClose true and a live client, Abort runs under both forms. With canClose false and the same client, neither form aborts. With canClose true and a null client, both skip the cast and the call. In every case the method still logs the same entry first and returns false, and the comment above about aborting only when the caller allowed closing stays true.

The overview comment at the top says each channel is built by GetServiceOld or GetServiceNew. That remains correct, but someone looking for where the factory lives would now be sent to two methods that no longer contain it, so I mention the shared method there. The comment on the proxy setting in GetServiceNew stays beside the assignment it explains.

A test should pin down that both builders return a channel whose remote address matches LIC_SRV_ADDRESS, which can be read through IClientChannel without opening a connection. For the probe, a fake that implements both IService1 and IClientChannel and throws on Open would do: with canClose true it should see exactly one Abort, with canClose false none, and the result should be false both times. The GetServiceNew test touches the process-wide default proxy, so it should save that value and restore it afterwards.

@@ -4,7 +4,8 @@
  * values to an error state. CheckNetworkLicense gets a channel from GetService, sends the machine
  * IDs and product codes through WriteLicense2, and stores the verdict in m_bLicOk, which
  * IsNetworkOK reads. GetService tries up to three ways of reaching the server; each channel is
- * built by GetServiceOld or GetServiceNew and probed by TestService.
+ * built by GetServiceOld or GetServiceNew, which share CreateServiceChannel, and probed by
+ * TestService.
  */
 using System;
 using System.Text;
@@ -127,15 +128,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected static IService1 GetServiceOld()
     {
-      BasicHttpBinding binding = new BasicHttpBinding();
-      EndpointAddress address = new EndpointAddress(LIC_SRV_ADDRESS);
-
-      ChannelFactory<IService1> myChannelFactory = new ChannelFactory<IService1>(binding, address);
-
-      // Create a channel
-      IService1 client = myChannelFactory.CreateChannel();
-
-      return client;
+      return CreateServiceChannel(new BasicHttpBinding());
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected static IService1 GetServiceNew(ICredentials credentials)
@@ -151,18 +144,23 @@
         srvPoint.Expect100Continue = false;
       }
       BasicHttpBinding binding = new BasicHttpBinding();
-      EndpointAddress address = new EndpointAddress(LIC_SRV_ADDRESS);
-
       // The binding picks up WebRequest.DefaultWebProxy as set above, which is how the credentials
       // reach the proxy.
       binding.UseDefaultWebProxy = true;
 
+      return CreateServiceChannel(binding);
+    }
+    /// <summary>
+    /// Creates a channel to LIC_SRV_ADDRESS over the given binding. Each channel builder sets up
+    /// its own binding and then ends here.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static IService1 CreateServiceChannel(BasicHttpBinding binding)
+    {
+      EndpointAddress address = new EndpointAddress(LIC_SRV_ADDRESS);
       ChannelFactory<IService1> myChannelFactory = new ChannelFactory<IService1>(binding, address);
 
-      // Create a channel
-      IService1 client = myChannelFactory.CreateChannel();
-
-      return client;
+      return myChannelFactory.CreateChannel();
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected static bool TestService(string logStartName, IService1 client, bool canClose)
@@ -185,12 +183,9 @@
         // Any exception from Open or Close counts as failure. The channel is aborted only when the
         // caller allowed closing.
         LogInfo.Log(Logger.GetString(610));
-        if (client != null)
+        if (canClose && client != null)
         {
-          if (canClose)
-          {
-            ((IClientChannel)client).Abort();
-          }
+          ((IClientChannel)client).Abort();
         }
         return false;
       }
